The renderer settings tests accept output they should reject. A check passes as soon as the expected text turns up anywhere in the generated content, so a setting that is written twice with two different values, commented out, or placed under a section other than [rendering] still counts as correct. The tests should hold each expected setting to exactly one complete line in the [rendering] section, carrying the expected value. This matters because the game process starts with these settings, and a wrong descriptor limit or depth prepass value could slip through unnoticed. No existing check should become weaker.

The positive checks on the generated settings are all substring searches. Each one builds a setting name, an equals sign, a value and a newline, and asks whether that run of characters occurs somewhere in the string. The newline pins the end of the value, so 20000 cannot be confused with 200000. Nothing pins the start of the line, the number of times the setting occurs, or the section it belongs to.

That is the wrong question for this format. A settings file is a list of assignments under section headers, and what counts is the value the reader ends up with. When a name is assigned twice, the reader probably keeps one of the two values and drops the other, most likely the earlier one. A substring search is satisfied by either, so it can confirm precisely the value that has no effect. The opening check for "[rendering]\n" only says that the content begins with that header; it does not say that a later setting is still under it.

Take the bounded override case, where 20000 is expected for max_resource_descriptors. Suppose the content is "[rendering]\n", then "rendering_device/d3d12/max_resource_descriptors=20000\n", then the same name with 65536 and a newline. Today's Assert.Contains finds the first assignment and passes. With the stricter check the collected values are 20000 and 65536, Assert.Single refuses two items, and the test fails. With only the 20000 line present, one value is collected, it equals the expected text, and the test passes as before.

The same goes for the depth prepass. A line reading ";driver/depth_prepass/enable=false\n" contains the searched text, so the present check accepts a setting that has been commented out. Comparing from the start of the line, that line does not match the name, no value is collected, and Assert.Single fails on the empty list. A correct line placed after a header such as "[display]" is turned away as well, because the section being tracked is then no longer "[rendering]".

I want one helper in the test class that walks the lines, remembers the current section header, and collects every value assigned to the given name under [rendering]. Putting a newline in front of each searched string would be smaller and would deal with commented lines, but it would still miss repeated assignments and the wrong section. Reading the content back through RuntimeConfig, which the config test uses for its own input file, is tempting, yet I would have to check how it treats duplicates, and it would tie these tests to a second piece of production code.

Nothing may get looser along the way. The present checks demand a newline straight after the value, so a plain split would be too kind to an unfinished last line. Leaving out the piece after the final newline keeps that demand. Splitting on the newline character alone also means a stray carriage return stays in the value and makes the comparison fail, just as it does now. Matching the name together with its equals sign keeps max_resource_descriptors apart from max_resource_descriptors_per_frame, which begins with the same characters.

All seven positive setting checks should go through the helper: two in the config test, two for the capped overrides, and three for the fallback overrides. The expected fallback figures still come from the GameChildProcess constants, turned into text by interpolation, so those expectations do not move. The checks that something is missing, such as the one for soft_shadow_filter_quality, are right as substring searches, since they forbid the text anywhere at all, and I leave them as they are.

What the tests then pin down is that each expected setting has one effective assignment, in the right section, with the right value. This does assume that the generator writes each of these settings once under [rendering], which is probably the case given how the content opens, but it has to be confirmed by running the tests. If one of them fails, that points to a real flaw in the generated settings and not to a reason for relaxing the check.

@@ -18,6 +18,25 @@
         return dir;
     }
 
+    // Holds the content to exactly one line for the setting in the [rendering] section, with the
+    // value. A setting that is repeated there, commented out or only in another section fails.
+    private static void AssertRenderingSetting(string name, string value, string content)
+    {
+        string section = "";
+        var values = new List<string>();
+
+        // What follows the last newline is not a finished line, so it does not count.
+        foreach (string line in content.Split('\n')[..^1])
+        {
+            if (line.StartsWith('['))
+                section = line;
+            else if (section == "[rendering]" && line.StartsWith(name + "=", StringComparison.Ordinal))
+                values.Add(line[(name.Length + 1)..]);
+        }
+
+        Assert.Equal(value, Assert.Single(values));
+    }
+
     // The game process is started with the renderer settings the title's config asks for: classic
     // lighting turns the depth prepass off, and a forced lighting model beats the config.
     [Fact]
@@ -29,9 +48,9 @@
 
         string classic = GameChildProcess.BuildRendererSettingsContent(config, envOverrides: NoEnvironment);
         Assert.StartsWith("[rendering]\n", classic);
-        Assert.Contains("rendering_device/d3d12/max_resource_descriptors="
-            + GameChildProcess.MaxD3D12ResourceDescriptors + "\n", classic);
-        Assert.Contains("driver/depth_prepass/enable=false\n", classic);
+        AssertRenderingSetting("rendering_device/d3d12/max_resource_descriptors",
+            $"{GameChildProcess.MaxD3D12ResourceDescriptors}", classic);
+        AssertRenderingSetting("driver/depth_prepass/enable", "false", classic);
 
         string forced = GameChildProcess.BuildRendererSettingsContent(config, "modern", NoEnvironment);
         Assert.DoesNotContain("depth_prepass", forced);
@@ -49,8 +68,8 @@
                 ["PELDELIX_D3D12_MAX_RESOURCE_DESCRIPTORS_PER_FRAME"] = "50000",
                 ["PELDELIX_D3D12_SOFT_SHADOW_QUALITY"] = "7",
             });
-        Assert.Contains("rendering_device/d3d12/max_resource_descriptors=20000\n", low);
-        Assert.Contains("rendering_device/d3d12/max_resource_descriptors_per_frame=20000\n", low);
+        AssertRenderingSetting("rendering_device/d3d12/max_resource_descriptors", "20000", low);
+        AssertRenderingSetting("rendering_device/d3d12/max_resource_descriptors_per_frame", "20000", low);
         Assert.DoesNotContain("soft_shadow_filter_quality", low);
 
         var wrong = GameChildProcess.BuildRendererSettingsContent(new Dictionary<string, string>(), envOverrides:
@@ -60,10 +79,10 @@
                 ["PELDELIX_D3D12_MAX_RESOURCE_DESCRIPTORS_PER_FRAME"] = "many",
                 ["PELDELIX_D3D12_SOFT_SHADOW_QUALITY"] = "3",
             });
-        Assert.Contains("rendering_device/d3d12/max_resource_descriptors="
-            + GameChildProcess.MaxD3D12ResourceDescriptors + "\n", wrong);
-        Assert.Contains("rendering_device/d3d12/max_resource_descriptors_per_frame="
-            + GameChildProcess.DefaultD3D12MaxResourceDescriptorsPerFrame + "\n", wrong);
-        Assert.Contains("lights_and_shadows/directional_shadow/soft_shadow_filter_quality=3\n", wrong);
+        AssertRenderingSetting("rendering_device/d3d12/max_resource_descriptors",
+            $"{GameChildProcess.MaxD3D12ResourceDescriptors}", wrong);
+        AssertRenderingSetting("rendering_device/d3d12/max_resource_descriptors_per_frame",
+            $"{GameChildProcess.DefaultD3D12MaxResourceDescriptorsPerFrame}", wrong);
+        AssertRenderingSetting("lights_and_shadows/directional_shadow/soft_shadow_filter_quality", "3", wrong);
     }
 }
